A selection given as PATH=App_Name can land on a channel whose Exists is false, or on one that sits below a channel that does not exist. It is accepted without complaint, but the channel tree listing and the image compilation both skip such channels. The product is then printed and compiled as if the selection had never been made, and the program still exits with 0. Such a selection should fail with a clear message and the usual exit code 2. The check must use the channel state after all arguments are applied, so argument order does not matter.

Today `Run` handles each argument in the same way. It splits on '=', resolves the path with `Find` and looks up the application by runtime type name. If both lookups succeed it assigns `channel.Application`. `Find` descends by type name and returns the channel at the last segment. It never looks at `Exists`, so a channel that does not exist is returned just like one that does.

`Print` and `Compile` behave differently. Both walk `channels.Where(c => c.Exists)`, and the comment in `Print` says a channel whose Exists is false is skipped together with its whole subtree. A channel is therefore printed and compiled only if it and every channel above it exist. Nothing ties the selection step to that rule. An argument can pass every check in the loop and still have no effect on the listing or on `context.Entries`.

Take `Pages/ChannelPage4=App_Page` where ChannelPage4 offers App_Page but its `Exists` is false. Today `Find` returns ChannelPage4, the application is found and assigned, and the loop ends. The product line is printed, and the tree is printed without ChannelPage4. The image holds no entry for channel number of ChannelPage4, `Run` returns true and `Main` returns 0. The user sees success for a choice that did nothing. The same happens when ChannelPage4 exists but `Pages` does not, because `Print` and `Compile` never descend into `Pages`.

The obvious fix is to have `Find` refuse channels that do not exist. I don't want that. `Exists` is probably computed from other choices: a channel likely appears or disappears depending on the application chosen for its parent or for a sibling. The arguments apply in order, and a later argument for the same channel replaces an earlier one. So checking `Exists` when an argument is applied would make the result depend on argument order. `Pages/ChannelPage4=X Pages=Y` could then fail while `Pages=Y Pages/ChannelPage4=X` succeeds. A later argument could also switch a channel back to not existing after it was checked, and that selection would again be silently lost. The only moment that matches what `Print` and `Compile` will see is after the whole argument loop.

So `Find` keeps resolving paths regardless of existence, and I will say that in its summary. Each successful selection is recorded together with its original argument and its split path. After the loop, before anything about the product is printed, every recorded selection is checked against the final state. A separate recursive helper, `Reachable`, walks the same path by type name and returns false as soon as a segment is missing or its channel has `Exists` false. It returns true only when it reaches the last segment with every channel on the way existing. That is exactly the condition under which the nested `Where(c => c.Exists)` filters in `Print` and `Compile` reach the channel.

A failed check writes `channel does not exist: ` followed by the argument to standard error and returns false from `Run`. That fits the existing `no channel: {arg}` message. `Main` then returns 2, as it already does for the other two argument errors. Because the check comes before the first `Console.WriteLine` in `Run`, nothing about the failing product reaches standard output. Products handled earlier in `Main` have already printed, as with the existing errors.

To keep the split path I hoist `parts[0].Split('/')` into a local before the ternary. `Split` always returns at least one element, so `parts[0]` is safe even when `parts.Length` is not two. The path is only passed to `Find` in the two-part case, so the "no channel" behaviour for malformed arguments does not change. The list uses a tuple of argument and path, which needs `System.Collections.Generic` for `List`. That is the only new import.

For the new lines, the same `Pages/ChannelPage4=App_Page` example still resolves and assigns the application inside the loop. The check afterwards finds ChannelPage4 with `Exists` false and reports `channel does not exist: Pages/ChannelPage4=App_Page`. `Run` returns false and the exit code is 2. If a second argument makes ChannelPage4 exist, the pair succeeds in either order. Where both exist, `Pages=App_X Pages/ChannelPage4=App_Page` prints and compiles exactly as before, since the check only adds a failure path.

There are a few edge cases. If the same channel is named twice, both entries are checked. They resolve to the same channel, so the duplicate only costs a second walk. A top-level path like `Pages=App_X` is checked at depth 0 only, against `Pages.Exists`. Because `Reachable` matches by type name with `FirstOrDefault`, just like `Find`, both always land on the same channel for a given path. When `Run` fails the assignment to `channel.Application` has already happened. That matches the existing early returns, which also leave earlier assignments in place, and the program ends right afterwards anyway.

The comments also need attention. The loop comment about later arguments replacing earlier ones stays true. The `Find` summary gains a sentence saying it ignores `Exists` and that reachability is checked once all arguments apply. The new helper gets a summary with a path example in the same style. The `Print` and `Compile` comments stay accurate, since their filtering does not change.

A test should pin down four cases. First, a selection on a channel with `Exists` false gives exit code 2, the new message and no product line on standard output. Second, a selection on an existing child of a non-existing parent fails the same way. Third, a pair of arguments where the second makes the first channel exist succeeds in both orders. Fourth, a run with only existing channels produces the same output and image entries as before.

@@ -4,6 +4,7 @@
  * as PATH=App_Name arguments, prints the channels that exist and compiles the image.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MELMENEX.jaltaLor.ProductData;
 using MELMENEX.jaltaLor.ProductDatabase;
@@ -30,13 +31,16 @@
 
     static bool Run(Product product, string[] args)
     {
+        // Each applied argument with its path, checked again once all arguments are applied.
+        var selected = new List<(string Arg, string[] Path)>();
         foreach (var arg in args)
         {
             // Example: Pages/ChannelPage4=App_Page gives the path Pages/ChannelPage4 and the name
             // App_Page. An argument with no '=' or with several gives a part count other than two
             // and is reported as no channel.
             var parts = arg.Split('=');
-            var channel = parts.Length == 2 ? Find(product.Channels, parts[0].Split('/'), 0) : null;
+            var path = parts[0].Split('/');
+            var channel = parts.Length == 2 ? Find(product.Channels, path, 0) : null;
             if (channel == null)
             {
                 Console.Error.WriteLine($"no channel: {arg}");
@@ -51,6 +55,18 @@
             // Arguments apply in order, so a later argument for the same channel replaces an
             // earlier choice.
             channel.Application = application;
+            selected.Add((arg, path));
+        }
+        // A choice can make other channels appear or disappear, so whether each selected channel
+        // is reached is decided only after all arguments apply. A selection that Print and Compile
+        // would skip is an error rather than silently having no effect.
+        foreach (var selection in selected)
+        {
+            if (!Reachable(product.Channels, selection.Path, 0))
+            {
+                Console.Error.WriteLine($"channel does not exist: {selection.Arg}");
+                return false;
+            }
         }
         Console.WriteLine($"{product.TextKey} address {product.Address} {product.AreaType} visible {product.Visible}");
         Print(product.Channels, 1);
@@ -65,7 +81,8 @@
     /// <summary>
     /// Descends one level per path segment, matching by runtime type name. Example: for [Pages,
     /// ChannelPage4], depth 0 finds Pages and depth 1 returns ChannelPage4 from its children; a
-    /// missing segment gives null.
+    /// missing segment gives null. Exists is not looked at here, so arguments may come in any
+    /// order; Reachable checks the selected channels once all arguments are applied.
     /// </summary>
     static Channel Find(Channel[] channels, string[] path, int depth)
     {
@@ -73,6 +90,19 @@
         if (channel == null || depth == path.Length - 1)
             return channel;
         return Find(channel.Channels, path, depth + 1);
+    }
+
+    /// <summary>
+    /// Tells whether Print and Compile reach the channel at the path: the channel and every channel
+    /// above it must exist. Example: for [Pages, ChannelPage4], both Pages.Exists and
+    /// ChannelPage4.Exists must be true; a missing segment gives false.
+    /// </summary>
+    static bool Reachable(Channel[] channels, string[] path, int depth)
+    {
+        var channel = channels.FirstOrDefault(c => c.GetType().Name == path[depth]);
+        if (channel == null || !channel.Exists)
+            return false;
+        return depth == path.Length - 1 || Reachable(channel.Channels, path, depth + 1);
     }
 
     static void Print(Channel[] channels, int depth)
